Encoding EAN-8, EAN-13, UPC-A and UPC-E barcodes goes wrong in several ways. UPC-A contents are padded to twelve digits, so an ordinary eleven-digit number ends up with a check digit nobody computed and the render fails. A full-length number with a wrong check digit is quietly cut and printed with a different one. Spaces or hyphens in a product number, such as "590-1234-12345", make the render fail.

The retail formats should accept grouped numbers. They should get a correct check digit, computed or verified. Bad input should be rejected as invalid data with a clear log entry, not a generic failure.

Today `Encode` handles the retail symbologies with the same minimum/maximum length mechanism it uses for everything else. EAN_8 and UPC_E are forced to exactly 7 characters, and EAN_13 and UPC_A share a fixed length of 12. The generic block below the switch pads short contents with leading zeros and cuts long ones to the first characters. The string then goes to the writer, and the code leaves the check digit entirely to ZXing.

For EAN_8, EAN_13 and UPC_E this mostly works. Seven or twelve data digits are the lengths for which the ZXing writers probably compute the check digit themselves. UPC_A is the odd one out. A UPC-A number has eleven data digits and one check digit. Padding to twelve therefore makes the last padded digit look like a check digit. The writer almost certainly validates that digit and throws. Take the eleven-digit input "03600029145". Today it is padded to "003600029145", and the trailing 5 is treated as the check digit of "00360002914". That check is 3, so the render most likely throws and `Encode` returns ProcedureFailed. The correct result is "036000291452".

The second weakness is the silent truncation. An EAN_13 value that already carries its check digit, such as "5901234123450" with a wrong final 0, is cut to "590123412345". It is then printed with check digit 7. What ends up on the page differs from what the user typed, and nothing in the log says so. A mistyped product number should be refused, not corrected into a different number.

The third is formatting. Product numbers are often written in groups, like "590-1234-12345" or "5 901234 123457". Those characters pass straight through to the writer. The EAN/UPC writers only accept digits, so the call probably throws. That ends in ProcedureFailed with only the exception message logged. A user who made a data mistake gets the same code as a genuine rendering failure.

I want the retail formats to have their own normalisation step instead of the min/max trick. For EAN_8, EAN_13, UPC_A and UPC_E, `Encode` will call a private helper that takes `sContents` by reference and returns an RC. It removes spaces and hyphens, and it rejects any other non-digit with RC.InvalidData and an error line naming the format. The digits then split into data and an optional check digit, and the helper computes the check digit itself. It hands the writer the complete symbol: 8 digits for EAN_8 and UPC_E, 13 for EAN_13, 12 for UPC_A. Full-length, correctly checked input is probably accepted by the ZXing writers in every version, so this approach also depends less on how a given version treats shorter input.

The length rule follows the old behaviour as closely as possible. Exactly one digit more than the data length means the user supplied a check digit, and it is verified. A mismatch gives InvalidData and a log entry with the expected digit. Shorter input is padded with leading zeros, as before. Longer input is cut to the first data-length digits and gets a computed check digit. That matches what the old truncation effectively produced for EAN_13 and EAN_8, so long inputs keep rendering the same symbol. Input that is empty after macro expansion still becomes all zeros; for EAN_13 that is "0000000000000", whose check digit is 0.

The check digit is the standard modulo-10 sum. Weights 3 and 1 alternate, starting with 3 on the rightmost data digit. For "590123412345" the weighted sum is 83, so the check digit is 7 and the result is "5901234123457". The rightmost-first formulation works for all four formats without a table of weights per length.

UPC-E needs more care. Its check digit is not computed over its own seven digits but over the eleven-digit UPC-A number it compresses. A second helper expands the number system digit and six data digits by the usual rule, which depends on the last data digit. Values 0 to 2 insert that last digit and four zeros after the first two data digits. A 3 inserts five zeros after three data digits, a 4 inserts five zeros after four, and 5 to 9 insert four zeros before the last digit. For example, "0123456" expands to "01234500006", whose check digit is 5, so the symbol is "01234565". UPC-E also only exists for number systems 0 and 1. A first digit outside those gives InvalidData with its own message rather than an exception from the writer.

I considered keeping the min/max mechanism and just changing UPC_A to 11. That fixes the most visible failure, but it leaves the silent rewrite of wrong check digits and the separator problem in place. It also keeps check-digit correctness tied to library internals. A separate data-length lookup, returning 7, 12, 11 and 7, keeps the per-format numbers in one place. The normaliser uses that lookup, and it returns BadArguments if it is ever called for a non-retail format.

The switch cases for EAN_8, EAN_13, UPC_A and UPC_E collapse into one braced case that calls the normaliser and returns its RC on failure. The separate UPC_E case further down goes away. Those formats then leave minSize and maxSize at their defaults of 0 and 99999, so the generic padding block does nothing for them. That block now only serves ITF and CODE_128. Its comment, which used EAN_13 as the example, becomes false and gets an ITF example instead: "12345" with minSize 6 becomes "012345". The header comment of the class also mentions the check-digit handling now.

Other formats behave exactly as before. The ISO-8859-1 reinterpretation leaves pure ASCII digits untouched, so it has no effect on the normalised retail strings. The helper adds one informational log line with the final contents, since the earlier log line in `Encode` shows the contents before normalisation.

Callers will notice a few differences, all intended. Retail inputs with letters, a wrong check digit or a UPC-E number system other than 0 or 1 now return InvalidData instead of ProcedureFailed, or instead of success in the wrong-check case. Eleven-digit UPC-A input and grouped numbers now render. The two watermark callers only compare the RC against success and pass `bcGenData` through, so they probably need no change.

A test should pin down several cases. The EAN_13 input "590123412345" should produce "5901234123457". "5901234123457" should be accepted unchanged, while "5901234123450" should return InvalidData. The UPC_A input "03600029145" should produce "036000291452". The UPC_E input "0123456" should produce "01234565", and "2123456" should return InvalidData. Contents that are empty after macro expansion should yield all zeros plus check 0. "590-1234-12345" should behave like the ungrouped number. An EAN_8 value longer than eight digits should still render from its first seven digits.

@@ -3,6 +3,8 @@
  * and reads barcodes back from a page image. Encode uses ConvertToPixels to turn the page-relative
  * size into pixels at a fixed 300 DPI. It then scales the requested barcode proportions to fit
  * that box and pads or truncates the contents to the length each format requires before rendering.
+ * EAN_8, EAN_13, UPC_A and UPC_E contents are cleaned of spaces and hyphens and get a computed or
+ * verified check digit, so the writer always receives the full-length symbol.
  * CropImage clamps a requested rectangle to the bitmap and returns a 24-bit copy of that region.
  * GetBarcodes decodes every barcode it finds and returns unique "format;text[;orientation]"
  * strings. All members are static and share no state.
@@ -51,6 +53,118 @@
             }
             return 0;
         }
+
+        // Number of data digits, without the check digit, in each EAN/UPC format. Any other
+        // format yields 0.
+        private static int GetRetailDataLength(EBarcodeFormat fmt) {
+            switch(fmt) {
+                case EBarcodeFormat.EAN_8:
+                    return 7;
+                case EBarcodeFormat.EAN_13:
+                    return 12;
+                case EBarcodeFormat.UPC_A:
+                    return 11;
+                case EBarcodeFormat.UPC_E:
+                    return 7;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Computes the modulo-10 check digit used by EAN and UPC. Weights 3 and 1 alternate
+        /// starting from the rightmost data digit, which gets 3. For example, "590123412345"
+        /// gives 7.
+        /// </summary>
+        private static int ComputeRetailCheckDigit(string sDigits) {
+            int sum = 0;
+            bool bTriple = true;
+            for(int i = sDigits.Length - 1; i >= 0; i--) {
+                int digit = sDigits[i] - '0';
+                sum += bTriple ? digit*3 : digit;
+                bTriple = !bTriple;
+            }
+            return (10 - sum%10)%10;
+        }
+
+        /// <summary>
+        /// Expands a UPC-E number system digit and six data digits into the eleven UPC-A data
+        /// digits whose check digit UPC-E shares. For example, "0123456" gives "01234500006".
+        /// </summary>
+        private static string ExpandUpcEToUpcA(string sUpcE) {
+            char ns = sUpcE[0];
+            string sData = sUpcE.Substring(1, 6);
+            char last = sData[5];
+            switch(last) {
+                case '0':
+                case '1':
+                case '2':
+                    return ns + sData.Substring(0, 2) + last + "0000" + sData.Substring(2, 3);
+                case '3':
+                    return ns + sData.Substring(0, 3) + "00000" + sData.Substring(3, 2);
+                case '4':
+                    return ns + sData.Substring(0, 4) + "00000" + sData[4];
+                default:
+                    return ns + sData.Substring(0, 5) + "0000" + last;
+            }
+        }
+
+        /// <summary>
+        /// Prepares EAN_8, EAN_13, UPC_A and UPC_E contents for the writer. Spaces and hyphens are
+        /// dropped and any other non-digit gives InvalidData. Contents one digit longer than the
+        /// data length keep their check digit when it is right and give InvalidData when it is
+        /// wrong. Otherwise the digits are padded with leading zeros or cut to the data length
+        /// and the computed check digit is appended. UPC_E also needs number system 0 or 1.
+        /// </summary>
+        private static RC NormalizeRetailContents(EBarcodeFormat fmt, ref string sContents, string sLogFilePath) {
+            int dataLen = GetRetailDataLength(fmt);
+            if(dataLen == 0)
+                return RC.BadArguments;
+
+            StringBuilder sbDigits = new StringBuilder(sContents.Length);
+            foreach(char c in sContents) {
+                if((c == ' ') || (c == '-'))
+                    continue;
+                if((c < '0') || (c > '9')) {
+                    Logging.ErrorMsgToLog(sLogFilePath, "Barcoder::Encode() '" + fmt.ToString() +
+                                          "' barcode accepts only digits, spaces and hyphens: '" + sContents + "'");
+                    return RC.InvalidData;
+                }
+                sbDigits.Append(c);
+            }
+            string sDigits = sbDigits.ToString();
+
+            // Exactly one digit more than the data length means the check digit is included.
+            // Shorter contents get leading zeros, and longer contents are cut to the first
+            // dataLen digits, whose check digit is then computed.
+            int givenCheck = -1;
+            string sData;
+            if(sDigits.Length == dataLen + 1) {
+                sData = sDigits.Substring(0, dataLen);
+                givenCheck = sDigits[dataLen] - '0';
+            } else if(sDigits.Length < dataLen) {
+                sData = new string('0', dataLen - sDigits.Length) + sDigits;
+            } else {
+                sData = sDigits.Substring(0, dataLen);
+            }
+
+            // UPC-E only exists for number systems 0 and 1, and its check digit is the one of the
+            // UPC-A number it expands to.
+            if((fmt == EBarcodeFormat.UPC_E) && (sData[0] != '0') && (sData[0] != '1')) {
+                Logging.ErrorMsgToLog(sLogFilePath, "Barcoder::Encode() UPC_E number system must be 0 or 1: '" +
+                                      sContents + "'");
+                return RC.InvalidData;
+            }
+            int check = ComputeRetailCheckDigit(fmt == EBarcodeFormat.UPC_E ? ExpandUpcEToUpcA(sData) : sData);
+            if((givenCheck >= 0) && (givenCheck != check)) {
+                Logging.ErrorMsgToLog(sLogFilePath, "Barcoder::Encode() wrong check digit in '" + sContents +
+                                      "', expected " + check.ToString());
+                return RC.InvalidData;
+            }
+            sContents = sData + check.ToString();
+            Logging.SpannedMsgToLog(sLogFilePath, "Barcoder::Encode() " + fmt.ToString() +
+                                    " contents with check digit = " + sContents);
+            return RC.Success;
+        }
         
         public static RC Encode(CBarcodeGenData data, string sLogFilePath, ref Bitmap gdiImgBarcode, 
                                 decimal pgWidth, decimal pgHeight, decimal imageSizePercentOfPageSize, 
@@ -128,17 +242,18 @@
                     Logging.ErrorMsgToLog(sLogFilePath, "Barcoder::Encode() has no encoder for: '" +
                                           data.fmt.ToString() + "' barcode");
                     return RC.ProcedureFailed;
-                // A fixed length is set by making minSize equal maxSize. Shorter contents get
-                // leading zeros and longer contents are cut to the first characters.
+                // Retail formats are cleaned, padded or cut to their data length and given a
+                // computed or verified check digit here, so the generic length rules below
+                // leave them alone. Bad digits or a wrong check digit give InvalidData.
                 case EBarcodeFormat.EAN_8:
-                    minSize = 7;
-                    maxSize = 7;
-                    break;
                 case EBarcodeFormat.EAN_13:
                 case EBarcodeFormat.UPC_A:
-                    minSize = 12;
-                    maxSize = 12;
+                case EBarcodeFormat.UPC_E: {
+                    RC rcRetail = NormalizeRetailContents(data.fmt, ref sContents, sLogFilePath);
+                    if(rcRetail != RC.Success)
+                        return rcRetail;
                     break;
+                }
                 // ITF needs an even number of characters, so odd-length contents get one leading
                 // zero. For example, "12345" becomes "012345".
                 case EBarcodeFormat.ITF:
@@ -150,19 +265,15 @@
                 case EBarcodeFormat.CODE_128:
                     minSize = 1;
                     break;
-                case EBarcodeFormat.UPC_E:
-                    minSize = 7;
-                    maxSize = 7;
-                    break;
                 // Forces a square Data Matrix symbol rather than a rectangular one.
                 case EBarcodeFormat.DATA_MATRIX:
                     writer.Options.Hints.Add(EncodeHintType.DATA_MATRIX_SHAPE, SymbolShapeHint.FORCE_SQUARE);
                     break;
             }
 
-            // Padding goes on the left. For example, EAN_13 contents "12345" (len 5, minSize 12)
-            // become "0000000" + "12345" = "000000012345". Lengths here count UTF-16 characters,
-            // not encoded bytes.
+            // Padding goes on the left. For example, ITF contents "12345" (len 5, minSize 6)
+            // become "0" + "12345" = "012345". EAN and UPC lengths are already settled in the
+            // switch. Lengths here count UTF-16 characters, not encoded bytes.
             int len = sContents.Length;
             if(len < minSize) {
                 sContents = new string('0', minSize - len) + sContents;
